The AI opponent can go quiet for the rest of a stage. A wave is only topped up at the moment one of its units unspawns, and that request is lost if it comes within a second of the previous one or before the character's next batch is allowed. If no other unit is left to unspawn, nothing asks again. Waves should always come back by themselves once they are allowed to, including after a game over followed by Continue, without needless polling. Spawn limits must stay correct when a game over interrupts units queued in an earlier stage.

StartSpawning is the only place where batches are queued, and it runs when a stage begins, when the player continues, and when a unit unspawns. The first two are forced and rare. In between, everything hangs on OnCharacterUnspawn, which makes an unforced call. That call can come to nothing in two ways, and neither leaves a trace that would make the AI look again.

The first way is the throttle. An unforced call does its work only if more than one second has passed since mLastSpawn. Suppose the last run is at 20.0 and the last two units of an entry with minSpawn 1 unspawn at 20.0 and 20.4. The first call finds one unit still counted, so the entry is not short. The second is the one that matters, but 0.4 is not greater than 1, so the body is skipped and the method simply ends. The count is now zero, and there is no unit left to trigger another call.

The second way is the gap between batches. An entry queues only if mLastSpawn has reached k.nextSpawnTime, and that time is pushed past the latest unit of the batch by a random startRate to endRate gap. Take an entry whose nextSpawnTime is 16 and whose only unit unspawns at 8. The call gets through the throttle, compares 8 with 16, queues nothing and returns. At 16 the entry would be allowed to queue, but nobody asks. The opponent stays idle until a stage change or some other character's unspawn happens to come along.

The need, then, is for a run that cannot queue yet to remember when it could, and to come back at that time. I want a single pending refill for the whole AI, set to the earliest useful moment. When it fires, it goes through the full table again and works out the next moment, if there is one. With the numbers above, the unspawn at 8 sets a refill for 16, where 16 has reached 16 and the batch is queued. The unspawn at 20.4 sets a refill for 21, a wait of 0.6 seconds.

The obvious alternative is an Update loop or a repeating timer that calls StartSpawning every second. It would cure the stall, but it would also rerun the table while every entry is full. All the information about when to look next is already held in nextSpawnTime and mLastSpawn, so I prefer to use it. Removing the throttle is no answer either: it would leave the gap problem untouched and make every burst of deaths walk the table once per unit.

An entry is worth coming back to only under certain conditions. It must be below minSpawn, because otherwise the next unspawn is guaranteed to arrive and ask. It must not have used up a positive spawnLimit, because the totals only start afresh with a new stage. It must also have a maxSpawn above zero, or the count could never rise and the refill would repeat forever. I test this after the batch as well as when the gap blocks it, so an entry whose maxSpawn is smaller than its minSpawn is topped up over several batches instead of waiting for a loss. That is a small visible difference, and it follows from the same rule.

Only one refill should be live at a time. A request for a later time than the pending one can be ignored, because the earlier run visits every entry and finds the later one again. A request for an earlier time has to replace it. I handle that with a ticket number: each new refill takes a fresh ticket, and a coroutine that wakes with an old one does nothing. This avoids holding coroutine handles and relies only on StartCoroutine and WaitForSeconds, which this class already uses. Every full run cancels the pending refill first, since it is about to look at all the entries anyway.

There is a timing trap in waking exactly on the boundary. If the refill made an ordinary unforced call, waking exactly one second after the last run would fail the strict comparison and be put off again with no wait at all. So the refill makes a forced call. Rounding can still wake it a hair before nextSpawnTime, and then the run schedules another refill. I put a floor of 0.1 seconds under each wait so that such a retry always moves the clock forward and cannot spin.

Game over needs care, because StopAllCoroutines also kills the waiting refill. If the remembered refill time survived, later requests would be compared with something that will never fire, so it has to be cleared there. Continue then makes its forced call. An entry whose stopped batch left nextSpawnTime in the future is skipped by that call today, with no way back if it has no living units. Under the new rule it gets a refill for that time. I keep the gap itself as it is, so the AI does not resume sooner than its own pacing allows.

The enabled check also sits in the wrong place. Today it is inside WillSpawn, so a run made while the component is disabled can still move nextSpawnTime forward for a batch whose coroutines all decline to count or deploy anything. Units that unspawn after the game over can cause exactly that. Checking at the top of StartSpawning stops both the phantom batch and any refill from being set during that period. WillSpawn is started only from that method as far as I know, so its own check and the idle frame in its else branch are no longer needed.

Once waves refill reliably, the totals are what stops a limited entry, so they have to be right. OnGameover takes back one from the total for every id in mQueued as long as the id has an entry. But the totals are cleared on a stage change while units queued before it keep waiting. With three such units and a new-stage total of 0, game over leaves the total at -3, which lets the entry send more than its limit after Continue. If each waiting unit carries the number of the stage it was counted in, only matching ones are taken back and the total stays at 0. The live count still goes down for all three, because that counter is not tied to a stage.

With the number of the stage stored next to the id, removing a waiting unit after its delay still drops just one equal record. Two waiting units of the same character and stage are interchangeable, so it does not matter which of their records goes. The lookup of the total needs no existence check when the stage matches, because the coroutine is started only after its entry has been registered, and the totals are emptied together with the stage number moving on.

Existing use should carry on unchanged. The gameplay class finds the AIPlayer and calls Initialize on it, and the battle tests expect particular phases from tower damage, such as 150 followed by 250 reaching Mid. Neither the phase values nor the signature of StartSpawning moves. What can differ is how many units appear over a long battle, since waves that would have stalled now return. Any test that counts units after a long wait has to be checked with that in mind.

For tests, I would pin the stall directly: let the only unit of an entry unspawn before its next allowed time, advance the clock past that time, and expect another unit. A second case should unspawn two units within a second and expect a refill. A third should go through game over and Continue while a batch is waiting. The quiet cases matter just as much: an entry at its spawnLimit must stay at it, no unit may appear while the game is over, and a game over just after a stage change must not raise the new stage's limit.

@@ -4,8 +4,9 @@
  * clears the per-stage totals and starts spawning at once. StartSpawning queues WillSpawn
  * coroutines for each table entry whose live count is below minSpawn. Each coroutine counts its
  * unit before it waits, then deploys it. An unspawned unit lowers the count and calls
- * StartSpawning again, so the waves refill themselves. OnGameover takes back the counts of spawns
- * that were still waiting.
+ * StartSpawning again. A run that leaves an entry short schedules a refill for the earliest time
+ * the entry may queue again, so the waves refill themselves even when no unit is left to unspawn.
+ * OnGameover stops the refill and takes back the counts of spawns that were still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         {
             totalSpawned++;
         }
+	}
+	
+	/// <summary>
+	/// Describes one unit that is counted but not deployed yet, together with the number of the
+	/// stage whose totals it was added to.
+	/// </summary>
+	private struct sQueuedSpawn
+	{
+		public string characterID;
+		public int stage;
+		
+		public sQueuedSpawn(string pCharacterID, int pStage)
+		{
+			characterID = pCharacterID;
+			stage = pStage;
+		}
 	}
 	
 	private AIData mAIData;
@@ -54,7 +71,30 @@
 	/// </summary>
 	private Dictionary<string, int> mSpawnCounter = new Dictionary<string, int>(6);
 	private Dictionary<string, sPlayerSpawnData> mTotalSpawned = new Dictionary<string, sPlayerSpawnData>(6);
-	private List<string> mQueued = new List<string>(6);
+	private List<sQueuedSpawn> mQueued = new List<sQueuedSpawn>(6);
+	/// <summary>
+	/// Goes up each time mTotalSpawned is cleared, so that a waiting unit can be matched with the
+	/// totals it was counted in.
+	/// </summary>
+	private int mStage;
+	
+	/// <summary>
+	/// Unforced runs of StartSpawning are at least this many seconds apart.
+	/// </summary>
+	private const float cSpawnThrottle = 1f;
+	/// <summary>
+	/// The shortest wait for a refill. A refill that wakes slightly early through rounding then
+	/// tries again a little later instead of at the same moment.
+	/// </summary>
+	private const float cMinRefillDelay = 0.1f;
+	private const float cNoRefill = float.MaxValue;
+	
+	/// <summary>
+	/// Holds the time of the pending refill, or cNoRefill. Only the coroutine that carries the
+	/// current ticket may run; older ones wake up and do nothing.
+	/// </summary>
+	private float mRefillTime = cNoRefill;
+	private int mRefillTicket;
 	public eAIState aiState
 	{
 		get { return mAIState;}
@@ -88,6 +128,9 @@
 				// Clearing the totals resets spawnLimit and nextSpawnTime for the new stage, and a
 				// forced start then queues its first batches immediately.
 				mTotalSpawned.Clear();
+				// Units still waiting from the old stage keep its number, so they are never taken
+				// off the new totals.
+				mStage++;
 				if(enabled) { StartSpawning(true); }
 			}
 		}
@@ -182,13 +225,25 @@
 	private int mTmpcount;
 	private float mLastSpawn; 
   float mSpawnTime;
+	/// <summary>
+	/// Queues a batch for every entry of the active table that is short of units and past its gap.
+	/// An entry that stays short is left to a refill, so no wave depends on another unspawn.
+	/// </summary>
 	public void StartSpawning(bool pIsForceTest = false)
 	{
-		// Unforced calls, such as those made on unspawn, are dropped within one second of the last
-		// run.
-		if(pIsForceTest || (Time.time-mLastSpawn) > 1)
+		// After OnGameover nothing may be queued or scheduled until Continue enables the AI again.
+		if(!enabled)
+			return;
+		
+		// Unforced calls, such as those made on unspawn, are put off when they come within the
+		// throttle of the last run. The refill that takes their place is a forced call.
+		if(!pIsForceTest && (Time.time-mLastSpawn) <= cSpawnThrottle)
+			ScheduleRefill(mLastSpawn + cSpawnThrottle);
+		else
 		{
 			mLastSpawn = Time.time;
+			// This run looks at every entry again, so it replaces a refill that is still pending.
+			CancelRefill();
 			
 			// This delay offset is added to every spawn time of an entry. It starts at one second;
 			// after an entry queues a batch, it becomes a random value between that entry's
@@ -217,7 +272,8 @@
 							continue;
 					}
 					
-					// Check if this is already passed the next spawn time since the last spawn was not enough to spawn a new character.
+					// An entry that is still inside its gap queues nothing in this run. The refill
+					// scheduled below brings it back when the gap is over.
 					if(mLastSpawn >= k.nextSpawnTime)
 					{
 						for(int i =0; i<sd.maxSpawn; i++)
@@ -239,6 +295,11 @@
 						k.totalSpawned = mTotalSpawned[sd.characterID].totalSpawned;
 						mTotalSpawned[sd.characterID] = k;
 					}
+					
+					// Waiting for the next unspawn is not enough for an entry that is still short,
+					// as there may be no unit left to unspawn.
+					if(NeedsRefill(sd, k))
+						ScheduleRefill(k.nextSpawnTime);
 				}
 			}
 		}
@@ -248,15 +309,18 @@
     {
         base.OnGameover();
         enabled = false;
-        // Disabling the component first makes WillSpawn coroutines started later skip their spawn.
+        // Disabling the component first makes a later StartSpawning return without queuing.
         StopAllCoroutines();
+        // The waiting refill was stopped as well. Forgetting it lets Continue schedule a new one.
+        CancelRefill();
         // The stopped spawns were counted before their wait; they never spawn or unspawn now.
-        foreach(string id in mQueued) {
-            ReduceToSpawn(id);
-            if(mTotalSpawned.ContainsKey(id)) {
-                sPlayerSpawnData k = mTotalSpawned[id];
+        foreach(sQueuedSpawn queued in mQueued) {
+            ReduceToSpawn(queued.characterID);
+            // Units queued in an earlier stage were never part of the current totals.
+            if(queued.stage == mStage) {
+                sPlayerSpawnData k = mTotalSpawned[queued.characterID];
                 k.totalSpawned--;
-                mTotalSpawned[id] = k;
+                mTotalSpawned[queued.characterID] = k;
             }
         }
         mQueued.Clear();
@@ -264,7 +328,8 @@
     public override void  Continue()
     {
         base.Continue();
-        // Re-enabling must come before the forced start, or WillSpawn would skip every unit.
+        // Re-enabling must come before the forced start, or StartSpawning would return at once.
+        // Entries that are still inside their gap get a refill from this run.
         enabled = true;
         StartSpawning(true);
     }
@@ -276,26 +341,71 @@
 	/// </summary>
 	IEnumerator 	WillSpawn(string pCharacterId, float pTime)
 	{
-        if (enabled)
-        {
-			AddToSpawnCount(pCharacterId);
-			mQueued.Add(pCharacterId);
-			yield return new WaitForSeconds(pTime);
-			// Remove drops one matching id, so several waiting units with the same id each remove
-			// their own entry.
-			mQueued.Remove(pCharacterId);
-			CharacterHandler ch = GetHandler(pCharacterId);
-			ch.hasPointCounter = true;
-			mTmpObj =  ch.DeployCharacter();
-			mTmpObj.spawning.onUnspawn += OnCharacterUnspawn;
-        }
-        else yield return new WaitForEndOfFrame();
+		AddToSpawnCount(pCharacterId);
+		sQueuedSpawn queued = new sQueuedSpawn(pCharacterId, mStage);
+		mQueued.Add(queued);
+		yield return new WaitForSeconds(pTime);
+		// Remove drops one equal record, so several waiting units with the same id and stage each
+		// remove one record.
+		mQueued.Remove(queued);
+		CharacterHandler ch = GetHandler(pCharacterId);
+		ch.hasPointCounter = true;
+		mTmpObj =  ch.DeployCharacter();
+		mTmpObj.spawning.onUnspawn += OnCharacterUnspawn;
+	}
+	
+	/// <summary>
+	/// Tells whether an entry is below minSpawn and may still queue units in this stage. Such an
+	/// entry needs another run of StartSpawning even if no unit unspawns.
+	/// </summary>
+	private bool NeedsRefill(AISpawnData pData, sPlayerSpawnData pTotal)
+	{
+		// Without a batch size the count can never rise, and the refill would repeat forever.
+		if(pData.maxSpawn <= 0)
+			return false;
+		
+		// A full entry is looked at again when one of its units unspawns.
+		if(SpawnCount(pData.characterID) >= pData.minSpawn)
+			return false;
+		
+		return pData.spawnLimit <= 0 || pTotal.totalSpawned < pData.spawnLimit;
+	}
+	
+	/// <summary>
+	/// Makes sure that StartSpawning runs at pTime or earlier. Example: with entries due at 16 and
+	/// at 12, only the refill at 12 is kept, and its run finds the entry due at 16 again.
+	/// </summary>
+	private void ScheduleRefill(float pTime)
+	{
+		if(pTime >= mRefillTime)
+			return;
+		
+		mRefillTime = pTime;
+		mRefillTicket++;
+		StartCoroutine(WaitForRefill(mRefillTicket, Math.Max(pTime - Time.time, cMinRefillDelay)));
+	}
+	
+	/// <summary>
+	/// Forgets the pending refill. Its coroutine may still wake up, but its ticket is out of date.
+	/// </summary>
+	private void CancelRefill()
+	{
+		mRefillTime = cNoRefill;
+		mRefillTicket++;
+	}
+	
+	IEnumerator WaitForRefill(int pTicket, float pDelay)
+	{
+		yield return new WaitForSeconds(pDelay);
+		// The call is forced because the throttle has already been taken into account.
+		if(pTicket == mRefillTicket)
+			StartSpawning(true);
 	}
 	
 	private void OnCharacterUnspawn(Spawning pSpawning, Vector3 pLocation)
 	{
 		// The handler is unsubscribed so that it runs once per deployed unit. The unforced restart
-		// is then subject to the one-second throttle.
+		// is then subject to the one-second throttle, which may put it off but never drops it.
 		ReduceToSpawn(((CharacterData)pSpawning.owner.data).id);
 		pSpawning.onUnspawn -= OnCharacterUnspawn;
 		StartSpawning();
